GetBatchesByType always returns every batch that matches the requested status and type. On a system with a long batch history, a client that shows one screen of batches still has to wait for the whole list to be built and sent. Let callers ask for part of the list through two optional request parameters: StartIndex, the number of matching batches to skip, and MaxBatches, the most to return, with zero meaning no limit. This must work for committed batches as well as all other statuses. Negative values should be rejected with an ArgumentException. Requests that send neither parameter must get the full list as today.

GetBatchesByType takes a BatchStatus and a BatchType and answers with a BatchList. Once the query is set up, the method walks the results in one of two loops, one over query.Execute() and one over query.ExecuteCommitted(). Each loop runs until MoveNext returns false and calls CreateBatchElement on every CurrentBatch. Nothing in the request can shorten that walk, so the size of the answer depends only on how many batches match.

That hurts most for committed batches, which probably pile up over the life of an installation, whereas batches in the working statuses tend to move on. A client that shows fifty rows has no way to say so. It pays for building every element, for sending them and for parsing them, and then discards most of them. The need is for the caller to state which stretch of the results it wants.

I want two optional inputs, StartIndex and MaxBatches, declared with false in their ServiceParameter attributes so that they are not mandatory. A limit alone would be simpler, but it would only ever expose the first stretch of results, and a client could not reach the second screen without asking for a larger and larger list. With an offset as well, any screen can be reached. Both values are read with GetRequestProperty and a default of 0L. The typed model is the other place where they could live, but that means changing another class for two numbers that only this method uses, so I read them directly and say so in a comment.

Zero has to mean "no limit" for MaxBatches, because zero is also what an absent parameter becomes. The consequence is that an explicit MaxBatches of 0 returns everything instead of nothing. I accept that: asking for no batches at all is not a useful request, and the rule keeps existing callers on the full list.

The two loops are separate because the results come from two different calls, and I cannot be sure from here that both return the same type. Folding them into one loop would rest on that assumption. Copying counters and comparisons into both loops is the other route, but then the two could drift apart, with committed batches paged slightly differently from the rest. I prefer a small private nested class, BatchListWindow, that owns the counting. Each loop only asks it whether the window is full and whether the current result belongs in it, so the rule is written once and the enumerators keep their own types.

The order of the checks in the loop matters. IsFull is tested before MoveNext, so once the last wanted batch has been taken, the enumerator is not advanced again. TakeNext is called once per result: it returns false while the position is below StartIndex and counts the batch as taken afterwards. Skipped results still cost a MoveNext, but CurrentBatch is not read for them and no element is built. Leaving the loop early is safe because both loops sit inside using blocks, which dispose the enumerator however the loop ends.

Take 250 matching batches and a request with StartIndex 100 and MaxBatches 50. Today the parameters mean nothing and the list holds all 250 elements. With the window, the first 100 results are passed over, results 101 to 150 become elements, and MoveNext is called 150 times rather than 251. With StartIndex 240 and MaxBatches 50, the list holds the last 10, and with StartIndex 300 it is empty and no error is raised. With neither parameter, the position is never below zero and IsFull is never true, so all 250 come back in the same order as now.

Negative numbers have no sensible meaning here. Left alone, a negative StartIndex would behave like zero and a negative MaxBatches like no limit, which would hide a client's arithmetic mistake behind a very large answer. The window's constructor therefore throws an ArgumentException that names the parameter. I create the window before the BatchQuery, so a bad request fails before any query is built.

One limit should be clear to whoever uses this. The window counts positions in whatever order the query yields, and this method sets no order. Whether BatchQuery sorts its results consistently still has to be checked. Even if it does, a batch that changes status between two calls shifts the positions after it, so a client may see a row twice or miss one. That is usual for offset paging and tolerable for a screen that can be refreshed. I also return no total or "more" marker: a client can ask for one batch more than it shows, or read on until a list comes back short.

Tests should pin the default request against the full list, a window in the middle, a window that runs past the end, a start beyond the end, and MaxBatches 0 with a non-zero StartIndex. Each belongs on both a committed and a non-committed status, since those take different loops. Two further cases should confirm that -1 in either parameter raises ArgumentException.

@@ -2,7 +2,8 @@
  * Exposes batch operations as service methods. Each one first requires an open session, builds a
  * BatchServiceModel over the current request and response, and reads its typed parameters from
  * that model. Batches are fetched by ID and type through BatchBase, or queried by status and type,
- * and the results are written back as batch info or as a "BatchList" element list. Creating and
+ * and the results are written back as batch info or as a "BatchList" element list, which the caller
+ * can limit to part of the results with StartIndex and MaxBatches. Creating and
  * closing work only for scan batches. Import and unknown types throw NotImplementedException,
  * except that closing an import batch does nothing.
  */
@@ -32,6 +33,57 @@
 			return new BatchServiceModel(this, this.SoaRequest, this.SoaResponse);
 		}
 
+		/// <summary>
+		/// Picks the part of a batch listing that the caller asked for. It counts the results as they
+		/// are read, so the same rule applies to every kind of result enumerator.
+		/// </summary>
+		private sealed class BatchListWindow
+		{
+			private readonly long startIndex;
+			private readonly long maxBatches;
+			private long position;
+			private long taken;
+
+			/// <param name="startIndex">Number of results to skip.</param>
+			/// <param name="maxBatches">Most results to take; zero means no limit.</param>
+			public BatchListWindow(long startIndex, long maxBatches)
+			{
+				if (startIndex < 0)
+				{
+					throw new ArgumentException("StartIndex can not be negative.", "startIndex");
+				}
+				if (maxBatches < 0)
+				{
+					throw new ArgumentException("MaxBatches can not be negative.", "maxBatches");
+				}
+
+				this.startIndex = startIndex;
+				this.maxBatches = maxBatches;
+			}
+
+			/// <summary>
+			/// True once the limit is reached and no further result needs to be read.
+			/// </summary>
+			public bool IsFull
+			{
+				get { return this.maxBatches > 0 && this.taken >= this.maxBatches; }
+			}
+
+			/// <summary>
+			/// Call once per result read; returns whether that result belongs in the response.
+			/// </summary>
+			public bool TakeNext()
+			{
+				if (this.position++ < this.startIndex)
+				{
+					return false;
+				}
+
+				this.taken++;
+				return true;
+			}
+		}
+
 		#region Service Methods And Parameters
 
 		[ServiceMethod("GetBatch")]
@@ -59,12 +111,19 @@
 		[ServiceMethod("GetBatchesByType")]
 		[ServiceParameter("BatchStatus", true)]
 		[ServiceParameter("BatchType", true)]
+		[ServiceParameter("StartIndex", false)]
+		[ServiceParameter("MaxBatches", false)]
 		[ServiceParameter("BatchList", true, ServiceParameterDirection.Output)]
 		private void GetBatchesByType()
 		{
 			ServiceUtility.RequireSession(this.Session);
 			var servcModel = this.getServiceModelInstance();
 			BatchStatus batchStatus = servcModel.BatchStatus;
+			// StartIndex and MaxBatches are read straight from the request; the zero defaults select
+			// the whole list.
+			var window = new BatchListWindow(
+				base.GetRequestProperty("StartIndex", 0L),
+				base.GetRequestProperty("MaxBatches", 0L));
 			var query = new BatchQuery(this.Session);
 			query.Type = servcModel.BatchType;
 			// A status of Any is widened by adding Moved, Committing and CommittedAndReady to the
@@ -84,15 +143,17 @@
 			var outputBatchElements = new ElementList("BatchList");
 
 			// Committed batches are read through ExecuteCommitted and every other status through
-			// Execute; both branches turn each batch into an element the same way, and the using
-			// blocks dispose the result enumerators.
+			// Execute; both branches turn each batch inside the window into an element the same way,
+			// stop reading once the window is full, and the using blocks dispose the result
+			// enumerators.
 			if (batchStatus != BatchStatus.Committed)
 			{
 				using (var batchResults = query.Execute())
 				{
-					while (batchResults.MoveNext())
-					{
-						outputBatchElements.Add(Meldanix.Core.Unity.ServiceModelLayer.BatchServiceModel.CreateBatchElement(batchResults.CurrentBatch));
+					while (!window.IsFull && batchResults.MoveNext())
+					{
+						if (window.TakeNext())
+							outputBatchElements.Add(Meldanix.Core.Unity.ServiceModelLayer.BatchServiceModel.CreateBatchElement(batchResults.CurrentBatch));
 					}
 				}
 			}
@@ -100,9 +161,10 @@
 			{
 				using (var batchResults = query.ExecuteCommitted())
 				{
-					while (batchResults.MoveNext())
-					{
-						outputBatchElements.Add(Meldanix.Core.Unity.ServiceModelLayer.BatchServiceModel.CreateBatchElement(batchResults.CurrentBatch));
+					while (!window.IsFull && batchResults.MoveNext())
+					{
+						if (window.TakeNext())
+							outputBatchElements.Add(Meldanix.Core.Unity.ServiceModelLayer.BatchServiceModel.CreateBatchElement(batchResults.CurrentBatch));
 					}
 				}
 			}
